When an expression fails to parse, the result only carries a zero-based index of the first bad character, and its text form reads like "Mismatch: 12". Anyone showing the error to a user must work out which character that is, cope with an index past the end of the text, and line up a pointer under the source by hand. The parse result should be able to name the offending character, describe the problem in a readable sentence, and show the source line with a marker under the bad spot. Successful results and all current output should stay unchanged.

The parse result keeps the source text in `Origin` and a `MismatchSymbolIndex` that is -1 on success and zero-based otherwise. `HasMismatch` is just `MismatchSymbolIndex >= 0`. Turning that number into something a person can read is left to every caller. `ToString` prints only the origin, "Mismatch: " and the bare index, which is fine in a debugger but useless in front of someone editing an expression.

The parser produces mismatches in a few ways. One of them passes `origin.Length - 1`, so the index can point at the last character, and others pass positions found while scanning. Nothing in the constructor checks the index against the length of `Origin`, so a consumer that reads `Origin[MismatchSymbolIndex]` trusts the parser completely. The same is true if `Origin` is null, which `MismatchResult` does not rule out. I want that edge handling in one place, next to the data, and not copied into each message builder.

I plan three additions, all read-only and derived from the two existing properties. The first is a nullable `MismatchSymbol` that yields the character at the index. It yields null when there is no mismatch, when `Origin` is null, or when the index is at or past the end. The second is `GetMismatchDescription()`, which returns null on success. Otherwise it returns "Unexpected 'x' at position n", or "Unexpected end of expression at position n" when there is no character at the index. The third is `GetMismatchMarker()`, which returns the offending line followed by a line holding a caret under the bad column.

I considered folding this into `ToString` by changing the mismatch branch. I am leaving `ToString` exactly as it is. Its format "Origin: ..., Result-Mismatch: n" may already be compared or logged somewhere, and a caller asking for a description should ask for one explicitly. I also rule out storing the description at construction time. It would mean a new constructor argument or more work in the parser, and everything it needs can already be derived from `Origin` and the index.

The position in the description is one-based (`MismatchSymbolIndex + 1`), because a message for a human reads "position 1" for the first character. The property keeps its zero-based meaning, and the doc comment on the method says which convention it uses.

Take `MismatchResult("Total: {Price", 12)` as the first example. The text is 13 characters long, and index 12 is the final 'e'. Today the only signal is `ToString()`, which gives "Origin: Total: {Price, Result-Mismatch: 12". With the new members, `MismatchSymbol` is 'e' and `GetMismatchDescription()` gives "Unexpected 'e' at position 13". `GetMismatchMarker()` gives "Total: {Price", a newline, then twelve spaces and '^', so the caret sits under the 'e'.

For the second example, suppose a mismatch of index 20 is built on the same text. Today any code indexing `Origin[20]` throws. Now `MismatchSymbol` is null and the description is "Unexpected end of expression at position 21". The marker clamps the index with `Math.Min` to the length 13, so the caret appears just after the last character. That is the natural place to point when input ends too early. For a successful parse with index -1, `MismatchSymbol`, the description and the marker are all null, and `ToString` still prints the template and the field count.

The marker needs care when the source has line breaks. If I wrote the whole origin and counted spaces from index zero, the caret would land on the wrong row and column. So I find the start of the line that holds the index by calling `LastIndexOf('\n', markerIndex - 1)` and adding one. I use zero when the index is zero. I find the end with `IndexOf('\n', markerIndex)`, falling back to the length when it returns -1; `IndexOf` accepts a start equal to the length and returns -1 there. Only that line is written, with a trailing '\r' trimmed so Windows line endings do not leave a stray carriage return. The padding loop runs from the line start up to the marker index.

Tabs are the other alignment trap. For each character before the caret I append a tab if the source has one there and a space otherwise. The caret then lines up however wide the viewer draws tabs. The caret character itself is an optional parameter that defaults to '^', for callers that render into a context where another glyph reads better.

There are edge cases beyond the two examples. A null `Origin` is treated as empty, so the marker is an empty line, a newline and the caret. An empty origin with a positive index behaves the same way because the index clamps to zero. An index that points exactly at a '\n' makes `IndexOf` return that index, so the line ends there and the caret sits just past the visible text. That is right, since the newline itself is the unexpected symbol and the description will show it literally between quotes. I accept that odd rendering rather than special-casing control characters. There is one quirk in the existing parser path: `MismatchResult(origin, origin.Length - 1)` on an empty origin gives -1, which reads as success. That belongs to the parser and is not something these helpers should paper over.

`GetMismatchMarker` builds its output with `StringBuilder`, so I add the `System.Text` import. `Math` and `Environment.NewLine` come from `System`, which the file already imports. Nothing that callers use changes. The constructor, `MismatchResult`, the properties the parser and translator read, the placeholder classes and `ToString` all keep their signatures and behaviour. The new members are purely additive, so the translator's template formatting and validation recursion are untouched.

I also update the comments that describe the mismatch. The header comment says the result keeps the index of the first bad character, and I extend it to mention that it can now name that character and point at it. The doc on `MismatchResult` tells callers to check `HasMismatch` before using the template, and I point it at the two methods that turn the index into text. Each new member gets a summary stating when it returns null, and the description's summary also says its position is one-based.

A test should pin down several cases. On success, the symbol, the description and the marker are all null. With an in-range index, the symbol is the right character and the description uses the one-based position, as in the 'e' and 13 case above. With an index at or past the length, the symbol is null, the description uses the end-of-expression wording and the caret is clamped after the text. With a multi-line origin and the bad character on the second line, only that line appears and the caret column is counted from its start. With a tab before the bad character, the marker line contains a tab at the same position. A null origin should not throw. Another test should confirm that `ToString` output for both a mismatch and a success is byte-for-byte what it is today.

@@ -1,12 +1,15 @@
 /*
  * Holds the outcome of parsing a plain expression. It keeps the source text, a string.Format
  * template with {n} slots, and the placeholders that fill those slots in order. It also keeps the
- * zero-based index of the first bad character, or -1 on success. Each placeholder is a chain of
+ * zero-based index of the first bad character, or -1 on success; on a mismatch it can also name
+ * that character and draw a caret under it, so messages can point at the spot. Each placeholder
+ * is a chain of
  * parts: a path part is a name, and an aggregate part also carries the parse result of its
  * parenthesized argument.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace SolveLix.CodeCruiser.Data.Contracts.Expressions.Plain
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// A mismatch result has a null template and no placeholders, so callers check HasMismatch
-        /// before using either.
+        /// before using either. GetMismatchDescription and GetMismatchMarker turn its index into
+        /// text for messages.
         /// </summary>
         public static PlainParseResult MismatchResult(string origin, int index)
             => new PlainParseResult(origin, null, Array.Empty<PlaceHolder>(), index);
@@ -38,6 +42,14 @@
 
         public bool HasMismatch => MismatchSymbolIndex >= 0;
 
+        /// <summary>
+        /// The character at <see cref="MismatchSymbolIndex"/>, or null when there is no mismatch,
+        /// no source text, or the index lies at or past the end of the source text.
+        /// </summary>
+        public char? MismatchSymbol => HasMismatch && Origin != null && MismatchSymbolIndex < Origin.Length
+            ? Origin[MismatchSymbolIndex]
+            : (char?)null;
+
         public bool IsEmpty => string.IsNullOrEmpty(Origin);
 
         public override string ToString()
@@ -45,6 +57,66 @@
             var result = HasMismatch ? $"Mismatch: {MismatchSymbolIndex}" : $"Template: {ExpressionTemplate}, Fields: {PlaceHolders.Length}";
 
             return $"Origin: {Origin}, Result-{result}";
+        }
+
+        /// <summary>
+        /// Describes the mismatch in words, e.g. "Unexpected '}' at position 5", or returns null when
+        /// parsing succeeded. The position is one-based so it reads naturally in messages.
+        /// </summary>
+        public string GetMismatchDescription()
+        {
+            if (!HasMismatch)
+            {
+                return null;
+            }
+
+            var position = MismatchSymbolIndex + 1;
+            var symbol = MismatchSymbol;
+
+            return symbol.HasValue
+                ? $"Unexpected '{symbol.Value}' at position {position}"
+                : $"Unexpected end of expression at position {position}";
+        }
+
+        /// <summary>
+        /// Returns the source line holding the mismatch followed by a second line with a caret under
+        /// the mismatching character, or null when parsing succeeded. An index past the end puts the
+        /// caret right after the text.
+        /// </summary>
+        public string GetMismatchMarker(char marker = '^')
+        {
+            if (!HasMismatch)
+            {
+                return null;
+            }
+
+            var origin = Origin ?? string.Empty;
+            var markerIndex = Math.Min(MismatchSymbolIndex, origin.Length);
+
+            // Only the line holding the mismatch is shown, so line breaks in the source do not
+            // push the caret out of place.
+            var lineStart = markerIndex == 0 ? 0 : origin.LastIndexOf('\n', markerIndex - 1) + 1;
+            var lineEnd = origin.IndexOf('\n', markerIndex);
+            if (lineEnd < 0)
+            {
+                lineEnd = origin.Length;
+            }
+
+            var line = origin.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r');
+
+            var builder = new StringBuilder(line.Length * 2 + Environment.NewLine.Length + 1);
+            builder.Append(line);
+            builder.Append(Environment.NewLine);
+
+            for (var i = lineStart; i < markerIndex; i++)
+            {
+                // Tabs are copied so the caret lines up however the tab is displayed.
+                builder.Append(origin[i] == '\t' ? '\t' : ' ');
+            }
+
+            builder.Append(marker);
+
+            return builder.ToString();
         }
 
         public class PlaceHolder
